Several chart settings overlap: resetting AllowChanges leaves AllowDrag still marked as set, and resetting ExtraStyle does the same for ContextMenus, Crosshairs, ToolTips and Monochrome. Undoing such a group today means knowing every member and the right order. Hosts should be able to ask whether a group has been customised, and to return it to its defaults in one call: HasCustomEditSettings and ResetEditSettings, HasCustomStyleSettings and ResetStyleSettings, and HasCustomColorSettings and ResetColorSettings for the four colors and the palette. Style and color resets should also request a repaint. The existing single resets keep behaving as they do.

Each designer-facing property here has its own integer slot in propertyManager, but the slots do not map one to one onto fields. ResetAllowChanges passes slot 5 to Reset and writes the result to allowChanges, and ResetAllowDrag passes slot 7 and writes the same field. ResetExtraStyle uses slot 6 and writes chartStyles, and ResetMonochrome uses slot 11 and writes chartStyles too. So one field can be described by several independent records of what has been set.

That is where the awkwardness starts. ResetExtraStyle hands ChartStyles.Default to slot 6 and replaces the whole of chartStyles, yet it touches no other slot. If Monochrome has been switched on explicitly, slot 11 stays as it was while the field it describes has just been overwritten. The question of whether to persist Monochrome then gets an answer that no longer reflects anything the user chose.

Take a chart whose allowChanges holds AllowDrag plus two other flags, with slots 5 and 7 both set. Calling ResetAllowDrag alone passes a default with only AllowDrag cleared, so the two other flags survive and slot 5 stays set. Calling ResetAllowChanges alone passes AllowChanges.Default, and slot 7 stays set. Neither call returns the pair to its defaults, which is reasonable for single resets but leaves a host without a one-step answer.

Calling both is the obvious workaround, but the order matters. ResetAllowDrag derives its default from the current allowChanges. If it runs first and ResetAllowChanges second, the field ends as AllowChanges.Default, and the cleared AllowDrag bit is lost again if Default happens to contain it. With the whole-field reset first, the field becomes Default and then loses AllowDrag, whatever Default contains. That knowledge belongs beside the slots, not in every host.

The rest of the program already follows that order: Chart.cs calls ResetAllowChanges before ResetAllowDrag, and ResetExtraStyle before ResetContextMenus, ResetCrosshairs and ResetMonochrome. So I am not inventing a rule, only giving it a name that outside code can call. ResetToolTips is not among those calls, and I come back to that below.

I want three pairs of public methods. HasCustomEditSettings and ResetEditSettings cover AllowChanges and AllowDrag. HasCustomStyleSettings and ResetStyleSettings cover ExtraStyle, ContextMenus, Crosshairs, ToolTips and Monochrome. HasCustomColorSettings and ResetColorSettings cover BackColor, PlotAreaColor, ForeColor, PageColor and Palette. The color group has no ordering problem that I know of, but it is the group a user most naturally wants to undo as a whole.

The other route is to make ResetExtraStyle and ResetAllowChanges clear their dependent slots themselves. I reject it because it changes what existing callers and the designer get. Someone who resets only ExtraStyle in a PropertyGrid today keeps the record for Monochrome, and silently dropping it would alter what is persisted. Separate group methods add the behaviour for those who ask for it, and a comment on each whole-field reset can point to them.

I also considered one method taking a set of group flags. That needs a new public type for three groups and a branch for each, while the code already speaks in paired methods with plain names. Pairs let each group sit next to the properties it covers. None of the names matches a property I know of, which matters because Windows Forms finds Reset methods by property name; a quick search for EditSettings, StyleSettings and ColorSettings should settle it.

The queries are built from the existing ShouldSerialize methods, not from fresh IsSet calls, so slot numbers are not repeated. The group resets likewise call the single resets. Since ResetBackColor and ResetForeColor are probably overridable, coming from Control, a derived chart that customises them takes part in the group reset as well. The new methods carry no EditorBrowsable attribute, because they are meant to be found and called from code.

Every member is reset unconditionally, not only when its slot is set. A conditional version looks thriftier but gives the wrong result for styles: if only ExtraStyle has been assigned, skipping Monochrome would leave its bit at whatever ChartStyles.Default says instead of cleared. Running the full sequence makes the outcome independent of which slots were set beforehand, and easy to state: each member ends at its own reset value.

ToolTips deserves a check. ResetToolTips probably turns its flag on, in contrast to Monochrome, whose reset clears one. If ChartStyles.Default lacks that flag, a style group reset ends with tooltips on, even on a chart where nobody set them. That matches resetting the ToolTips property by itself, so I accept it, but it is worth confirming against a freshly created chart.

The single resets near these places assign fields directly and ask for no repaint, so a host calling them has to refresh the chart itself. For a command that undoes a whole look, that is easy to forget, so ResetStyleSettings and ResetColorSettings end with one Invalidate from Control. Doing it once at the end is enough, since painting happens later. ResetEditSettings leaves it out, because permissions to change or drag things should not alter what is drawn.

As an example, take a chart with an explicit PageColor, an explicit Palette and Monochrome on. Today ResetPalette restores DefaultPalette for slot 35 and leaves the page color alone. With the group methods, HasCustomColorSettings answers true, ResetColorSettings restores the palette and all four colors, and the query then answers false, assuming Reset clears its slot, as its role implies. Monochrome is untouched, and HasCustomStyleSettings keeps answering true until ResetStyleSettings runs.

Tests should pin the overlap first: set AllowChanges to a value including AllowDrag, set AllowDrag, call ResetEditSettings, and expect AllowDrag cleared and the query false. Then set ExtraStyle and Monochrome, call ResetExtraStyle, and expect HasCustomStyleSettings still true; after ResetStyleSettings it should be false. A case per color property, each set alone, catches a member missing from the color query. The single resets need a check that they still leave neighbouring slots alone.

@@ -4,8 +4,11 @@
  * decide whether to persist a property and how to restore it. Each pair shares one integer slot in
  * propertyManager. IsSet on that slot answers ShouldSerialize. In the matching Reset, the method
  * passes its default to Reset<T> and writes the result back into the backing field, property or
- * frame member. Two internal collection properties at the end expose the axis and series-attribute
- * collections, and only the class itself can replace them.
+ * frame member. Several slots share one field: 5 and 7 both write allowChanges, while 6 and 8 to 11
+ * all write chartStyles. The HasCustom...Settings and Reset...Settings methods treat such a group,
+ * or the color properties, as one unit, and run the single resets in an order that leaves every
+ * member at its own default. Two internal collection properties at the end expose the axis and
+ * series-attribute collections, and only the class itself can replace them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -57,6 +60,8 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetAllowChanges() {
+			// Replaces the whole field but leaves slot 7 alone, so AllowDrag can still count as
+			// set afterwards. ResetEditSettings restores both.
 			allowChanges = propertyManager.Reset<AllowChanges>(5, DravoTec.WinForms.AllowChanges.Default);
 		}
 		
@@ -66,6 +71,8 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetExtraStyle() {
+			// Replaces every style flag but leaves slots 8 to 11 alone, so the single-flag
+			// properties can still count as set afterwards. ResetStyleSettings restores them all.
 			chartStyles = propertyManager.Reset<ChartStyles>(6, ChartStyles.Default);
 		}
 		
@@ -81,6 +88,25 @@
 			allowChanges = propertyManager.Reset<AllowChanges>(7, allowChanges & ~DravoTec.WinForms.AllowChanges.AllowDrag);
 		}
 		
+		/// <summary>
+		/// Tells whether AllowChanges or AllowDrag has been set explicitly. A host can use it to
+		/// enable or disable a command that calls ResetEditSettings.
+		/// </summary>
+		public bool HasCustomEditSettings() {
+			return ShouldSerializeAllowChanges() || ShouldSerializeAllowDrag();
+		}
+
+		/// <summary>
+		/// Restores AllowChanges and AllowDrag together, so that neither slot keeps a setting for
+		/// the field they share.
+		/// </summary>
+		public void ResetEditSettings() {
+			// AllowChanges replaces the whole field, so it has to run first. AllowDrag then
+			// clears its own flag in the restored value.
+			ResetAllowChanges();
+			ResetAllowDrag();
+		}
+
 		private bool ShouldSerializeContextMenus() {
 			return propertyManager.IsSet(8);
 		}
@@ -123,6 +149,33 @@
 			chartStyles = propertyManager.Reset<ChartStyles>(11, chartStyles & ~ChartStyles.Monochrome);
 		}
 		
+		/// <summary>
+		/// Tells whether ExtraStyle or any of the single-flag style properties (ContextMenus,
+		/// Crosshairs, ToolTips, Monochrome) has been set explicitly.
+		/// </summary>
+		public bool HasCustomStyleSettings() {
+			return ShouldSerializeExtraStyle()
+				|| ShouldSerializeContextMenus()
+				|| ShouldSerializeCrosshairs()
+				|| ShouldSerializeToolTips()
+				|| ShouldSerializeMonochrome();
+		}
+
+		/// <summary>
+		/// Restores ExtraStyle and the single-flag style properties together and requests a
+		/// repaint.
+		/// </summary>
+		public void ResetStyleSettings() {
+			// ExtraStyle replaces all flags, so it has to run first. Each of the others then
+			// adjusts only its own flag, and their order among themselves does not matter.
+			ResetExtraStyle();
+			ResetContextMenus();
+			ResetCrosshairs();
+			ResetToolTips();
+			ResetMonochrome();
+			Invalidate();
+		}
+
 		private bool ShouldSerializeToolTipFormat() {
 			return propertyManager.IsSet(12);
 		}
@@ -206,6 +259,31 @@
 		public void ResetPalette() {
 			// DefaultPalette is read at each call and passed as the default for slot 35.
 			palette = propertyManager.Reset<DravoTec.WinForms.Internal.Palette>(35, DefaultPalette);
+		}
+
+		/// <summary>
+		/// Tells whether BackColor, PlotAreaColor, ForeColor, PageColor or Palette has been set
+		/// explicitly.
+		/// </summary>
+		public bool HasCustomColorSettings() {
+			return ShouldSerializeBackColor()
+				|| ShouldSerializePlotAreaColor()
+				|| ShouldSerializeForeColor()
+				|| ShouldSerializePageColor()
+				|| ShouldSerializePalette();
+		}
+
+		/// <summary>
+		/// Restores the four color properties and the palette together and requests a repaint.
+		/// The Background and Border adornments are not part of this group.
+		/// </summary>
+		public void ResetColorSettings() {
+			ResetBackColor();
+			ResetPlotAreaColor();
+			ResetForeColor();
+			ResetPageColor();
+			ResetPalette();
+			Invalidate();
 		}
 
         private bool ShouldSerializeBorder() {
